Refilling a stored reference image can leave it in a state that matches no real image. If reading the pixels, the brightness or the key points fails partway, the size and pixels may belong to the new picture while the descriptors are the old ones, already disposed. Copying one image data over another also drops the target's previous descriptors without releasing them. Reference selection relies on these values agreeing. A failed refill should leave the previous content whole and usable, and any successful replacement, copying included, should release the descriptors it replaces.

An ImageData is useful only when its parts describe the same picture. Width, Height and PixelMaxValue say how to read the pixel bytes, while ImageBrightnes and KeyPointsDescriptions are what reference selection compares with a capture. FillFromImage treats these as six separate assignments spread between calls that do real work, so the object passes through several mixed states on its way from one picture to the next.

On the success path nobody notices. The trouble is an exception in the middle. The present lines write the three size and range values first, then compress the pixels into Data, then ask for the brightness, and only then come to the descriptors. Converting a large buffer can run out of memory, and a key point detector is the kind of call that can fail on an awkward picture. Whichever step throws, everything assigned before it stays.

The last step is the worst, because KeyPointsDescriptions is disposed before ComputeDescriptors is called. If that call throws, the property still refers to the disposed object. Take a stored reference of 1920 by 1080 being refilled from a 1280 by 720 picture whose descriptor computation throws. Today the object ends up with Width 1280, Height 720, the new pixels and the new brightness, next to the disposed descriptors of the old picture. With the new lines all six values are still those of the 1920 by 1080 picture, and its descriptors are alive.

FillFromImageData has a related gap. It overwrites KeyPointsDescriptions with a clone and never disposes what was there, although FillFromImage does. The scene code exchanges two references by cloning one as a backup, copying the second over the first and then the backup over the second. If the two start with descriptors dA and dB, today both dA and dB are dropped undisposed by the two copies. Afterwards each is disposed when its owner receives the replacement. The backup's own set still belongs to whoever made the backup, and nothing here changes that.

Both methods therefore need the same thing: prepare every new value first, then switch over in one step that cannot fail halfway. I put that step into a private ReplaceContent that takes the six finished values, assigns them, and disposes the previous descriptors last. Having one place that replaces content also means the ownership rule for descriptors is written once instead of being remembered in one method and forgotten in the other.

I considered wrapping the existing assignments in a catch that restores the old values. That needs a saved copy of all six fields, and it still cannot bring back descriptors that have been disposed, so the order would have to change anyway. Another option is to make the KeyPointsDescriptions setter dispose the old value, but the property is public and is probably set when a scene is loaded, so hidden disposal there could surprise code I do not want to affect. An explicit step used only by the two fill methods is narrower.

Order matters inside FillFromImage. The descriptors are the only prepared value that needs disposing, so I compute them last, directly before the switch. If the pixels or the brightness fail, there are no new descriptors to clean up, and if the descriptors themselves fail, there is nothing to release either. This also keeps the sequence of calls on the image as it is now for pixels, brightness and descriptors. The same reasoning puts the descriptor clone last in FillFromImageData, after the pixel array has been copied.

The compression moves into a small Compress helper, so that FillFromImage reads as a list of values being prepared. It keeps the GZip stream, the Fastest level and the leave-open flag, because Data is saved with the scene and must stay readable and be written in the same form. The output array is taken only after the GZip stream has been closed, as it is today, since otherwise the final block would be missing.

Two aliasing cases deserve care. Copying an object onto itself works, because the clone is made before the previous descriptors are disposed; today the same call leaves the original set undisposed. The other case is an image that hands back the very instance already stored. I do not expect that from ComputeDescriptors, but disposing it after the assignment would leave a dead object in the property, so ReplaceContent skips the disposal when the previous and new references are the same. When the source has no descriptors, the property becomes null and the old set is still released.

One consequence is visible to callers. Anyone who took the KeyPointsDescriptions reference from an object and keeps using it after that object is copied over will now hold a disposed instance. FillFromImage already behaves that way, so the rule is not new, only consistent, but it still has to be checked that no selection run is comparing against a scene's descriptors while its references are being exchanged. It also relies on the descriptors' Clone being a real copy, which it probably is, given that the clone is stored under a separate owner. I note the ownership on the property so the expectation is written down.

I am not promising thread safety. ReplaceContent is still a series of assignments, and a reader on another thread could see some of them before the others. A lock would have to cover the public setters and every reader as well, which is a different piece of work. The guarantee here concerns exceptions: a failure while preparing the new content changes nothing. If disposing the old descriptors were to throw, the object would already hold the complete new content.

Tests should use a fake image that can throw from Bytes, from ImageBrightness or from ComputeDescriptors, and check after each failure that all six properties keep their earlier values and that the stored descriptors have not been disposed. For copying, they should pin that the target's former descriptors are disposed, that the source's are not, and that copying an object onto itself leaves usable descriptors. A round trip through FillFromImage and GetData should return the same bytes, which protects the saved form while the compression code moves.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A reference image as it is saved with its scene: size, pixel range and the raw 3-channel
     /// 16-bit pixel bytes (kept compressed), with the brightness and key point descriptors that
-    /// reference selection compares against a capture.
+    /// reference selection compares against a capture. These values always describe one and the
+    /// same image, so the fill methods replace them together or not at all.
     /// </summary>
     public class ImageData : IDisposable
     {
@@ -27,7 +28,8 @@
         public double ImageBrightnes { get; set; }
 
         /// <summary>
-        /// IImage.ComputeDescriptors() of the image; null when it has none.
+        /// IImage.ComputeDescriptors() of the image; null when it has none. Owned by this object:
+        /// the fill methods dispose the descriptors they replace.
         /// </summary>
         public ImageKeyPointsDescriptions KeyPointsDescriptions { get; set; }
 
@@ -48,9 +50,25 @@
         }
 
         /// <summary>
+        /// GZip-compresses raw pixel bytes into the form kept in Data.
+        /// </summary>
+        private static byte[] Compress(byte[] bytes)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (GZipStream zip = new GZipStream(output, CompressionLevel.Fastest, true))
+                {
+                    zip.Write(bytes, 0, bytes.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Stores the image with its brightness and descriptors. isDefaultImage tells the scene's
         /// default reference (true) from an alternate (false); both are stored the same way, since
-        /// reference selection compares the capture against all of them.
+        /// reference selection compares the capture against all of them. When reading the image
+        /// fails, the exception is passed on and the previous content stays as it was.
         /// </summary>
         public void FillFromImage(IImage image, bool isDefaultImage)
         {
@@ -60,21 +78,16 @@
             IImage color = image.Channels == 3 ? image : image.ToColor();
             try
             {
-                Width = color.Width;
-                Height = color.Height;
-                PixelMaxValue = color.PixelMaxValue;
-                using (MemoryStream output = new MemoryStream())
-                {
-                    using (GZipStream zip = new GZipStream(output, CompressionLevel.Fastest, true))
-                    {
-                        byte[] bytes = color.Bytes;
-                        zip.Write(bytes, 0, bytes.Length);
-                    }
-                    Data = output.ToArray();
-                }
-                ImageBrightnes = color.ImageBrightness();
-                KeyPointsDescriptions?.Dispose();
-                KeyPointsDescriptions = color.ComputeDescriptors();
+                // Everything that can fail runs before the stored content is touched. The
+                // descriptors come last, so no later failure can leave them undisposed.
+                int width = color.Width;
+                int height = color.Height;
+                double pixelMaxValue = color.PixelMaxValue;
+                byte[] data = Compress(color.Bytes);
+                double brightness = color.ImageBrightness();
+                ImageKeyPointsDescriptions descriptions = color.ComputeDescriptors();
+
+                ReplaceContent(width, height, pixelMaxValue, data, brightness, descriptions);
             }
             finally
             {
@@ -83,17 +96,16 @@
         }
 
         /// <summary>
-        /// Copies another image data into this one, in place.
+        /// Copies another image data into this one, in place. When copying fails, the previous
+        /// content stays as it was.
         /// </summary>
         public void FillFromImageData(ImageData from)
         {
             if (from == null) return;
-            Width = from.Width;
-            Height = from.Height;
-            PixelMaxValue = from.PixelMaxValue;
-            Data = (byte[])from.Data?.Clone();
-            ImageBrightnes = from.ImageBrightnes;
-            KeyPointsDescriptions = from.KeyPointsDescriptions?.Clone();
+            byte[] data = (byte[])from.Data?.Clone();
+            ImageKeyPointsDescriptions descriptions = from.KeyPointsDescriptions?.Clone();
+
+            ReplaceContent(from.Width, from.Height, from.PixelMaxValue, data, from.ImageBrightnes, descriptions);
         }
 
         public ImageData Clone()
@@ -101,6 +113,24 @@
             ImageData data = new ImageData();
             data.FillFromImageData(this);
             return data;
+        }
+
+        /// <summary>
+        /// Switches to fully prepared content and disposes the descriptors it replaces.
+        /// </summary>
+        private void ReplaceContent(int width, int height, double pixelMaxValue, byte[] data,
+            double brightness, ImageKeyPointsDescriptions descriptions)
+        {
+            ImageKeyPointsDescriptions previous = KeyPointsDescriptions;
+
+            Width = width;
+            Height = height;
+            PixelMaxValue = pixelMaxValue;
+            Data = data;
+            ImageBrightnes = brightness;
+            KeyPointsDescriptions = descriptions;
+
+            if (!ReferenceEquals(previous, descriptions)) previous?.Dispose();
         }
 
         public void Dispose()
